A tab or line break inside a value sent to the scale driver, such as a scale's alias or sum setting, is written raw into the command's XML attribute, where standard XML parsing turns it into a space. Such values should reach the driver exactly as given.

EscapeValue returns the result of SecurityElement.Escape unchanged. That call handles the five markup characters, so a"b becomes a&quot;b, but it leaves tab, line feed and carriage return as they are. Inside an attribute those three are not safe to write literally: XML attribute-value normalization replaces each of them with a space on reading, and a carriage return followed by a line feed collapses into a single space. The command stays well formed, so nothing fails; the value simply arrives different from what the caller passed. ScaleManager passes settings, addresses, aliases and scale identifiers this way, so an altered identifier could probably miss the scale it is meant to match.

XML's own answer is a numeric character reference, which normalization leaves alone. I add that step after SecurityElement.Escape, because doing it before would have the ampersand of each reference escaped again, and the driver would read the literal text &#x9;. Building the whole message with an XML writer would also solve it, but the commands are fixed templates filled by string.Format, and replacing that for three characters risks altering the layout of every message. Trimming or rejecting such values would discard data or introduce a new failure for callers.

Take north, a tab, then gate. Today the attribute holds a raw tab and a conforming parser yields "north gate" with a space; with the change it holds north&#x9;gate and the parser gives the tab back. For A, carriage return, line feed, B, the parser now yields A and B separated by one space, while A&#xD;&#xA;B restores both characters. The value a"b still gives a&quot;b, and any value without these three characters produces the same text as before.

Null needs care: SecurityElement.Escape returns null for null, and string.Format renders that as an empty string, so calling Replace on it directly would introduce an exception. I return null early to keep that behaviour. Other control characters are not legal in XML 1.0 even as references, so I leave them alone. A test should parse the resulting command and compare the attribute with the input for tab, line feed, carriage return and a mix with an ampersand, plus null. I assume the driver uses a conforming XML parser, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds XML command messages for the scale communication driver and sends them through
  * LocalCommandManager.SendCommand. Each method fills a fixed template with string.Format, passing
- * caller values through EscapeValue first so they stay inside their Value attribute. The add and
- * list methods return the driver's reply string, while the delete, diagnostic and statistic
+ * caller values through EscapeValue first so they stay inside their Value attribute and keep
+ * their tabs and line breaks when the driver parses the message. The add and list methods
+ * return the driver's reply string, while the delete, diagnostic and statistic
  * methods discard it. No state is kept between calls.
  */
 using System.Security;
@@ -63,7 +64,20 @@
             // SecurityElement.Escape turns <, >, &, " and ' into XML entities, so a value a"b
             // becomes a&quot;b and cannot close the attribute early or add elements to the
             // command.
-            return SecurityElement.Escape(value);
+            string escaped = SecurityElement.Escape(value);
+            if (escaped == null)
+            {
+                // string.Format renders a null argument as an empty Value.
+                return null;
+            }
+
+            // An XML parser turns a literal tab or line break in an attribute into a space, so
+            // they are sent as character references. This runs after Escape, which would
+            // otherwise escape the & of each reference again.
+            return escaped
+                .Replace("\t", "&#x9;")
+                .Replace("\n", "&#xA;")
+                .Replace("\r", "&#xD;");
         }
         
         public static string AddInternalScale()
